When a gift code contains the same reward more than once, the success popup simply repeats its title. Three vouchers for one ticket read as "A,A,A", and mixed with other rewards the repeats end up scattered through the line, so players must count titles to learn what they got. The popup should list each title once, with the amount in front when it was given more than once, for example "3x A,B". This applies to both the ticket line and the video line. Titles given once should look as they do today, and the order should follow each title's first appearance.

The popup text for an accepted code is built from two string fields, claimedVideoTitles and claimedTicketTitles. Each time a reward is applied, the matching field is rebuilt by joining its current value and the new title with a comma, leaving out whichever of the two is null or empty. By the time the Accepted case formats giftCodeDescTicket or giftCodeDescVideo, all it has is a finished string. Nothing along the way recognises that a title has already been added.

That is a poor fit for tickets, because every reward for an available ticket calls CreateVoucherFromTicket, and several vouchers for the same ticket are a sensible thing to put in one gift. Take rewards whose titles are A, B and A. Under the present lines claimedTicketTitles goes from null to "A", then "A,B", then "A,B,A", and that last value is what the player reads. With the amounts shown, the same rewards should read "2x A,B". A gift of one A and one B gives "A,B" today and should still give exactly that.

The cause is that the titles are turned into display text too early. Once they are comma-joined, counting them would mean splitting the string again, and that breaks as soon as a title itself contains a comma. So I want the two fields to hold the raw titles, one entry per applied reward, and to do the formatting once, when the Accepted message is built. A List<string> for each kind does this, and it needs the System.Collections.Generic import.

The formatting belongs in one private helper that both lines share. It drops null and empty titles, groups the rest by title, and joins the groups with a comma, putting the count and "x " in front only when a group has more than one entry. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so the order of first appearance comes without extra work. I write the amount as "2x" directly in code, because it needs no translated word and therefore no new localization key that every language would have to supply.

I considered counting by ticket id instead of by title. The popup only ever shows titles, though, so two different tickets that share a title already look identical to the player, and "2x A" says the same as "A,A" does now. Grouping by title also lets the video line use the same helper. For videos the amount states how many rewards in the gift carried that title, which is the information the repeated title gives today. Calls to addBonusContent stay as they are, so this is purely a matter of display.

Empty titles need some care. Today a ticket with an empty title still creates its voucher but adds nothing to the string, and if no title is left the whole line is omitted. Checking that the list has entries would not preserve this, since a list holding one empty title would produce a line with nothing in it. I therefore format first and keep the string.IsNullOrEmpty check on the result, so a gift whose only ticket has no title still leaves the ticket line out.

The reset at the start of a send has to change along with the fields. Assigning null becomes a Clear call on each list, which lets the lists be readonly and never null. It stays right after isRequestRunning is set, so titles from an earlier redemption cannot be counted into the next one. The comments that describe the fields as comma-joined strings, and the example above the message, also have to describe the new form. The screen is registered only by its type, so that registration needs no change.

A test should pin down the ticket line for a few reward lists: A alone gives "A", A and B give "A,B", A, B and A give "2x A,B", and B, A and A give "B,2x A". It should also cover a reward with an empty title, which must add neither a stray comma nor a count. Finally, redeeming two codes in a row that each give one A should show "A" both times, which proves that the lists are cleared between sends.

@@ -6,6 +6,7 @@
  * title fields are reset on every send so the popup lists only the current rewards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtelio.Purchase;
 using Evtelio.Services.Requests;
@@ -24,11 +25,16 @@
         private Button sendButton;
 
         /// <summary>
-        /// Comma-joined titles of rewards added in the current redemption; null while none were
-        /// added.
+        /// Titles of the tickets added in the current redemption, one entry per voucher; empty
+        /// while none were added.
         /// </summary>
-        private string claimedTicketTitles;
-        private string claimedVideoTitles;
+        private readonly List<string> claimedTicketTitles = new List<string>();
+
+        /// <summary>
+        /// Titles of the videos added in the current redemption, one entry per reward; empty
+        /// while none were added.
+        /// </summary>
+        private readonly List<string> claimedVideoTitles = new List<string>();
 
         private bool isRequestRunning;
 
@@ -66,8 +72,8 @@
 
             isRequestRunning = true;
 
-            this.claimedTicketTitles = null;
-            this.claimedVideoTitles = null;
+            this.claimedTicketTitles.Clear();
+            this.claimedVideoTitles.Clear();
 
             // The offline check comes after the flag is set, so it is cleared again before
             // returning, and no request is started.
@@ -125,19 +131,21 @@
                     switch (coupon.Status)
                     {
                         case CouponVO.StatusType.Accepted:
-                            // For example, one video and two tickets give giftCodeDesc, a blank
-                            // line, the video line, then the ticket line with both titles
-                            // comma-joined.
+                            // For example, one video, two vouchers for ticket A and one for
+                            // ticket B give giftCodeDesc, a blank line, the video line, then the
+                            // ticket line with "2x A,B".
                             messageText = LocalizationSupport.GetString("giftCodeDesc") + "\n";
 
-                            if (!string.IsNullOrEmpty(this.claimedVideoTitles))
-                            {
-                                messageText += "\n" + string.Format(LocalizationSupport.GetString("giftCodeDescVideo"), this.claimedVideoTitles);
-                            }
-
-                            if (!string.IsNullOrEmpty(this.claimedTicketTitles))
-                            {
-                                messageText += "\n" + string.Format(LocalizationSupport.GetString("giftCodeDescTicket"), this.claimedTicketTitles);
+                            string videoTitles = FormatClaimedTitles(this.claimedVideoTitles);
+                            if (!string.IsNullOrEmpty(videoTitles))
+                            {
+                                messageText += "\n" + string.Format(LocalizationSupport.GetString("giftCodeDescVideo"), videoTitles);
+                            }
+
+                            string ticketTitles = FormatClaimedTitles(this.claimedTicketTitles);
+                            if (!string.IsNullOrEmpty(ticketTitles))
+                            {
+                                messageText += "\n" + string.Format(LocalizationSupport.GetString("giftCodeDescTicket"), ticketTitles);
                             }
                             // Analytics events receive the field's text as read when the response
                             // arrives.
@@ -186,10 +194,20 @@
             }
 
             VoucherSetup.Instance.CreateVoucherFromTicket(targetTicketVo, couponCode, Store.GiftCode);
-            // Titles accumulate without empty entries: after ticket A the value is A, and after
-            // ticket B it becomes A,B.
-            this.claimedTicketTitles = string.Join(",", new[] { this.claimedTicketTitles, targetTicketVo.Title }.Where(s => !string.IsNullOrEmpty(s))
-                                                                .ToArray());
+            // Every voucher adds its own entry, so repeated tickets can be counted for the popup.
+            this.claimedTicketTitles.Add(targetTicketVo.Title);
+        }
+
+        /// <summary>
+        /// Joins the titles with commas in order of first appearance. A title that occurs more
+        /// than once is listed once with its amount in front; empty titles are left out.
+        /// </summary>
+        private static string FormatClaimedTitles(IEnumerable<string> titles)
+        {
+            return string.Join(",", titles.Where(s => !string.IsNullOrEmpty(s))
+                                          .GroupBy(s => s)
+                                          .Select(g => g.Count() > 1 ? g.Count() + "x " + g.Key : g.Key)
+                                          .ToArray());
         }
 
         private void AddVideoFromGift(int contentId)
@@ -203,8 +221,7 @@
                 if (storeIdentifier != null)
                 {
                     EvtelioGame.Instance.Purchaser.addBonusContent(storeIdentifier);
-                    this.claimedVideoTitles = string.Join(",", new[] { this.claimedVideoTitles, targetProduct.Title }.Where(s => !string.IsNullOrEmpty(s))
-                                                                  .ToArray());
+                    this.claimedVideoTitles.Add(targetProduct.Title);
                 }
             }
         }
